The gear test checks a single 0.1 s turn and compares raw angles. It never shows that the rate holds over longer spans. A Left gear that starts near 360 would also wrap and fail the check for no real reason. Cover longer spans and turns past a full circle.

GearsTurnLeftOrRight launches, adds a Right gear, reads the Left gear's starting z angle, waits 0.1 s and asserts two things. The Left gear's raw difference, eulerAngles.z minus the start, must be 15. The Right gear must read 345. That pins a single short step. It says nothing about whether the gear keeps turning at 150 degrees per second, or how the angle behaves once it passes a full circle. The raw subtraction is also fragile. Euler angles come back in 0..360, so a Left gear that starts at, say, 350 and gains 15 reads 5, and 5 − 350 gives −345 instead of 15.

I want a small helper that measures the forward turn between two angles modulo 360, with the result kept in 0..360 using plain float remainder arithmetic. I do not reach for an engine math helper here because the file calls none today. With the helper, the test becomes a Theory over the wait duration, passed as a string so the command text is exactly what the other tests send, such as "wait 0.1". The expected degrees come alongside. For the Right gear, which starts at 0, I keep the direct reading and expect 360 minus the turn modulo 360. The existing 0.1 s case therefore still asserts 345 exactly as before.

The durations are 0.1 s (15 degrees), 1 s (150) and 3 s (450). For 0.1 s the Left check reads the helper's 15 and the Right reads 345, the same checks as today. For 1 s the Left gear turns 150 and the Right reads 210. For 3 s the Left gear has wrapped: its turn modulo 360 is 90, and the Right reads 360 − 90 = 270. Under the present lines a 3 s wait could not be checked at all, because a raw difference of 450 never appears in euler angles.

I avoid durations whose turn is a multiple of 360. There the expected 0 could read back as a hair under 360, and the two-digit precision check would fail on wrap noise rather than on a real fault. The comment above the assertions is updated to describe the rate and the wrap.

@@ -14,6 +14,15 @@
     static Transform Layer(string name)
     {
         return GameObject.FindWithTag("GameLayer").transform.Find(name);
+    }
+
+    /// <summary>
+    /// Returns how far an angle has turned forward from before to after, in degrees from 0 up to
+    /// 360, so that a turn across 360 still reads as the small step it is.
+    /// </summary>
+    static float Turned(float before, float after)
+    {
+        return ((after - before) % 360f + 360f) % 360f;
     }
 
     [Fact]
@@ -119,19 +128,23 @@
         Assert.Contains("game=on score=0 alive=yes", Session.Do("play") + Session.Do("wait 1.1"));
     }
 
-    [Fact]
-    public void GearsTurnLeftOrRight()
+    [Theory]
+    [InlineData("0.1", 15f)]
+    [InlineData("1", 150f)]
+    [InlineData("3", 450f)]
+    public void GearsTurnLeftOrRight(string seconds, float degrees)
     {
         Session.Launch(1);
         GearRotation right = new GameObject("Gear").AddComponent<GearRotation>();
         right.direction = GearRotation.Direction.Right;
         float left = Program.gear.transform.eulerAngles.z;
 
-        Session.Do("wait 0.1");
-        // In 0.1 s a Left gear gains 15 degrees, so it turns at 150 degrees per second. A Right
-        // gear that starts at 0 loses 15, which reads as 345.
-        Assert.Equal(15f, Program.gear.transform.eulerAngles.z - left, 2);
-        Assert.Equal(345f, right.transform.eulerAngles.z, 2);
+        Session.Do("wait " + seconds);
+        // A Left gear turns at 150 degrees per second, so in 0.1 s it gains 15. A Right gear that
+        // starts at 0 loses as much, so after 0.1 s it reads 345. Turns past a full circle wrap
+        // back around: after 3 s, 450 degrees read as 90 on the Left gear and 270 on the Right.
+        Assert.Equal(degrees % 360f, Turned(left, Program.gear.transform.eulerAngles.z), 2);
+        Assert.Equal(360f - degrees % 360f, right.transform.eulerAngles.z, 2);
     }
 
     [Fact]
